Ground heights taken on triangle edges can be wrong or not finite. An edge that runs almost, but not exactly, along Z is interpolated by X, so a tiny X step divides a large height change and small offsets blow up. An edge whose two ends share X and Z (a vertical edge) matches every point and yields infinity or NaN. Because the collinearity limit is absolute, very short edges also capture points far from their line. Edge heights should agree with the triangle's plane for any edge direction, and edges that cannot be interpolated should not be matched at all.

GetHeightAtPoint tests the three edges of the triangle before falling back to GetHeightInTriangle. An edge counts when IsCollinear finds the 2D cross product of the edge and the point offset, taken in X and Z only, below an absolute 1e-6. GetHeightOnEdge then works out the height along that edge. It takes the height slope against X, unless |s.X| is below 1e-6, in which case it takes the slope against Z.

The axis choice in GetHeightOnEdge is the main weakness. It only switches to Z when the X extent is practically zero. An edge that is nearly parallel to Z but has an X extent just above the limit still uses X. Then fx = s.Y / s.X is huge, and any small sideways offset of pos that IsCollinear accepts is multiplied by it. Here is an example. The edge runs from (0,0,0) to (2e-6,10,10) and pos has X=1.04e-6, Z=5. The line through the edge has X=1e-6 at Z=5, so pos sits slightly off it. The cross product is 2e-6·5 − 10·1.04e-6 = −4e-7, which is inside the limit, so the edge matches. The current code gives fx = 10/2e-6 = 5e6 and a height of about 5e6·1.04e-6 = 5.2. The line's height at Z=5 is 5.

The second weakness is an edge with no extent in the ground plane, such as (2,0,3) to (2,5,3). Both s.X and s.Z are zero, so the cross product is zero for every pos and IsCollinear reports a match everywhere. GetHeightOnEdge then takes the Z branch and divides 5 by 0. The height becomes +Infinity or −Infinity, or NaN when pos.Z is exactly 3, because infinity times zero is NaN. This value goes straight back to the caller, which takes the height for a position from GetHeightAtPoint.

The third weakness is the absolute limit. The cross product equals the edge's ground length times the point's distance from the edge line. A fixed 1e-6 therefore lets a point wander up to 1e-6 divided by the length from the line. For an edge only 1e-4 long, that allows a distance of 0.01, a hundred times the edge itself. Such a point gets the height of the edge line instead of the plane. On a steep sliver triangle those two heights can differ a lot.

For the interpolation I want a method that does not depend on the edge's direction at all. I will project pos onto the edge in the ground plane. The factor t is the dot product of the point offset and the edge in X and Z, divided by the squared ground length of the edge. The height is then segs[0].Y + t·s.Y. Both axes take part, weighted by how much of the edge lies along each, so no single small component ends up alone in a denominator. In the example above t is about 50/100 = 0.5 and the height is 5.0, as it should be. For points exactly on the line the result is the same as the old per-axis slope. So edges that worked before give the same heights, apart from float rounding.

I considered keeping the two-branch shape and picking whichever of |s.X| and |s.Z| is larger. That fixes the near-Z case too, but it still leaves two formulas and a comparison to keep in step. The projection gives one formula for every direction, and its only denominator is the squared length, which the degenerate check already guards.

For the tolerance, I will compare the cross product against 1e-6 times the squared ground length. Dividing both sides by the length turns this into a distance test: the point must lie within a millionth of the edge's ground length from its line. Short edges then only capture points that are really close to them. Long edges accept a slightly wider band than before, where float rounding in the cross product grows anyway. In the 1e-4 edge case the limit becomes 1e-14, so a point at 0.01 from the line no longer matches. In the first example the limit is 1e-4 and the −4e-7 cross product still matches. The out parameter crossLength2 keeps its meaning as the raw cross product, so anything that reads it gets the same value as before.

Degenerate edges need a ground length floor. I will add a private constant for the smallest squared ground length that counts as an edge, 1e-12, which matches the 1e-6 length scale the file already uses. I will also add a small helper that returns the squared X/Z length of a vector. Both IsCollinear and GetHeightOnEdge need that length, and it keeps them from drifting apart. Below the floor, IsCollinear returns false before any comparison, so such an edge never wins in GetHeightAtPoint. GetHeightOnEdge is internal and could be called directly with such an edge, so it also gets a guard. It returns the higher of the two end heights instead of dividing by zero. That choice is simple and always finite, and GetHeightAtPoint itself never reaches it.

Think about what happens to a triangle with one vertical edge. Its other two edges share a single line in the ground plane. A point on that line still matches one of the other two edges and gets a proper projected height. A point off that line lies outside the triangle's footprint, and it now falls through to GetHeightInTriangle instead of matching the vertical edge. That function's denominators are zero for such a triangle, but changing that is a separate matter from the edge path, and I am leaving it alone.

The order of the edge tests in GetHeightAtPoint does not change, and neither does the behaviour for points on two edge lines. The doc comments need updating. The IsCollinear comment describes the limit as absolute, which will no longer be true. The GetHeightAtPoint comment should say that an edge without ground extent is skipped. GetHeightOnEdge gets a short comment about the projection and the degenerate case.

A test should pin down four things. First, the near-Z edge gives 5 and not 5.2 at the point above. Second, a triangle with a vertical edge returns a finite height for a point on its remaining ground line. Third, GetHeightOnEdge on a zero-length ground edge returns the higher end instead of infinity or NaN. Fourth, a point 0.01 from an edge that is 1e-4 long is no longer reported as collinear. An ordinary case also belongs there: an edge along X and one along Z, with points exactly on them, should give the same heights as before.

@@ -5,8 +5,14 @@
     public class MathFunction
     {
         /// <summary>
+        /// Smallest squared X/Z length an edge must have to be interpolated along.
+        /// </summary>
+        private const float MinEdgeLengthSquared = 1e-12f;
+
+        /// <summary>
         /// Height (Y) at pos's X/Z on the triangle. Edges are tested first and in fixed order, so a
-        /// point on two edge lines, such as a vertex, uses the first match.
+        /// point on two edge lines, such as a vertex, uses the first match. An edge whose ends share
+        /// X and Z has no line in the ground plane and is never matched.
         /// </summary>
         internal static float GetHeightAtPoint(Vector3[] tri, Vector3 pos)
         {
@@ -43,8 +49,9 @@
         }
         /// <summary>
         /// Only X and Z are used, so this is a 2D cross product in the ground plane. It is also
-        /// true for points on the edge's line beyond its ends. The 1e-6 limit is absolute, so it
-        /// scales with edge length times distance.
+        /// true for points on the edge's line beyond its ends. The limit is relative: the point
+        /// must lie within a millionth of the edge's ground length from its line. An edge whose
+        /// ends share X and Z has no line in the ground plane and never matches.
         /// </summary>
         internal static bool IsCollinear(Vector3[] segs, Vector3 pos, out float crossLength2)
         {
@@ -53,7 +60,15 @@
 
             //3次元イメージ　三角形の垂直ベクトル同士の長さが０に近ければ、点とベクトルは一致していると判断する
             crossLength2 = (s.X * s2.Z - s.Z * s2.X);
-            bool rV = System.Math.Abs(crossLength2) < 1e-6;
+
+            float edgeLength2 = GetGroundLengthSquared(s);
+            if (edgeLength2 < MinEdgeLengthSquared)
+            {
+                return false;
+            }
+
+            // crossLength2 is edge length times distance, so compare against length squared.
+            bool rV = System.Math.Abs(crossLength2) < 1e-6 * edgeLength2;
 
             return rV;
         }
@@ -63,22 +78,28 @@
 
             return IsCollinear(segs, pos, out crossLength2);
         }
+        /// <summary>
+        /// Height on the edge's line at pos's X/Z. pos is projected onto the edge in the ground
+        /// plane, so every edge direction is handled alike. An edge whose ends share X and Z has
+        /// no single height there, and the higher end is returned.
+        /// </summary>
         internal static float GetHeightOnEdge(Vector3[] segs, Vector3 pos)
         {
             float rV;
 
             Vector3 s = segs[1] - segs[0];
-            // An edge running along Z has no usable X slope, so it is interpolated by Z instead.
-            if (System.Math.Abs(s.X) < 1e-6)
+            Vector3 s2 = pos - segs[0];
+
+            float edgeLength2 = GetGroundLengthSquared(s);
+            if (edgeLength2 < MinEdgeLengthSquared)
             {
-                float fx = s.Y / s.Z;
-                rV = segs[0].Y + fx * (pos.Z - segs[0].Z);
+                rV = System.Math.Max(segs[0].Y, segs[1].Y);
+                return rV;
             }
-            else
-            {
-                float fx = s.Y / s.X;
-                rV = segs[0].Y + fx * (pos.X - segs[0].X);
-            }
+
+            // Fraction of the edge reached by pos, measured along the edge in X/Z.
+            float t = (s.X * s2.X + s.Z * s2.Z) / edgeLength2;
+            rV = segs[0].Y + t * s.Y;
 
             return rV;
         }
@@ -119,5 +140,14 @@
 
             return rV;
         }
+        /// <summary>
+        /// Squared length of vec in the ground (X/Z) plane.
+        /// </summary>
+        internal static float GetGroundLengthSquared(Vector3 vec)
+        {
+            float rV = vec.X * vec.X + vec.Z * vec.Z;
+
+            return rV;
+        }
     }
 }
